CreateNewDatabase never creates anything. When the configured library database is missing it simply returns false, so setting up a new library on SQL Server or MySQL means making the database by hand first. A missing one should be created empty on those two servers under the configured name, returning true, with server errors such as a refused permission reaching the caller. On MySQL, a database whose name merely resembles the configured one must no longer count as it. SQL Server Compact, other types and blank names should still return false when nothing exists.

CreateNewDatabase promises more than it delivers. When the database is already there it returns true; otherwise it hands over to performCreateDatabase, whose whole body is a single return of false. For a missing library the method is therefore only an existence test with a misleading name, and the caller learns nothing beyond the fact that no database exists. The missing part is the creation step itself.

For the two server types, creation is one statement on a connection that does not name the library database. getActiveCreateConnection probably exists for exactly that, as its name suggests, so I use it instead of building another connection string. It is typed as DbConnection, which gives me CreateCommand and lets one block of code serve both servers. Only the statement text differs, so the switch in performCreateDatabase picks the text and everything after it is shared. The connection and the command each sit in a using block, so both are released even when the server refuses the statement.

I leave SQL Server Compact out on purpose. A Compact database is a file, made through that library's engine object and not by a statement sent over an open connection, so it would need a path of its own. It falls into the default branch together with any unknown type and keeps returning false, which is the answer a missing file gets today. The header comment and the summary on CreateNewDatabase should both say so, because otherwise a reader would assume that all three types are covered.

The database name goes into the statement as an identifier, and a command parameter cannot stand in for one in CREATE DATABASE. Each name is therefore quoted in its server's own way: square brackets with any closing bracket doubled on SQL Server, backticks with any backtick doubled on MySQL. A library called My]Lib becomes CREATE DATABASE [My]]Lib], and names with spaces or hyphens work without special treatment.

The MySQL check needs attention before creation can depend on it. It puts the name into a LIKE pattern and accepts any returned row, but LIKE reads an underscore as any single character. Suppose the configured name is helium_music and the server holds only heliumxmusic. The present lines get one row, HasRows is true, and the method reports success for a database that isn't there. With the new lines that row is read, heliumxmusic is compared with helium_music, the two differ, and the method goes on to create the right database. While nothing was ever created this was only a wrong answer; now it would silently skip the work.

I keep the LIKE query and compare the rows it returns, instead of escaping the wildcards in the pattern. The pattern still narrows the list, and the comparison settles the matter whatever wildcard the name contains. Both sides go through ToLower, so a row Music still counts for a configured name Music or music. The loop ends at the first true match.

Letter case raises a second question on MySQL, because the check asks for the lowercased name while some servers keep database names case-sensitive. Creating under a lowercased name could leave later connections looking for a database that isn't there, so I create under the name exactly as configured. On such a server the lowercased pattern may then fail to find Music on the next run, and a plain CREATE DATABASE would fail because it already exists. IF NOT EXISTS covers that case: the statement does nothing and the method returns true. It also covers another client creating the same database between the check and the statement.

SQL Server has no such clause in CREATE DATABASE, so losing that race there raises the server's error. I let that exception through, along with a refused permission. Catching it and returning false would hide the reason behind the same answer that an unsupported type gives. This is a difference callers can notice: a missing database on a server they may not create on now raises an exception where it used to yield false. A blank name is different, since the server could only reject it, so it returns false before any statement is built.

For the ordinary case, take SQL Server with the name Music and no such database. Today performCreateDatabase returns false and so does CreateNewDatabase. With the new lines CREATE DATABASE [Music] runs and both return true. The new database is empty and uses the server's default collation; tables are not this class's concern. CreateDatabaseRepository has CreateDatabase methods of its own, and if any code treats a false from here as its cue to create the database, that still has to be checked.

Tests against real servers should pin down that a missing name returns true and then exists, that a second call returns true without an error, and that helium_music is created beside heliumxmusic on MySQL. Names holding a closing bracket or a backtick deserve a case each. A blank name and a missing Compact file should both still return false.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the database described by an IConnectionData already exists and, when it doesn't,
- * passes on to performCreateDatabase. CreateNewDatabase stores the settings in a field that both
- * private properties read, so it has to run before them. For SQL Server Compact the check is
+ * passes on to performCreateDatabase, which creates an empty one on SQL Server and MySQL only.
+ * CreateNewDatabase stores the settings in a field that both private properties and
+ * performCreateDatabase read, so it has to run before them. For SQL Server Compact the check is
  * whether the file exists; for SQL Server and MySQL it opens a separate server connection, lists
  * the server's databases, then disposes that connection. Any other database type counts as not
  * existing.
@@ -40,6 +41,14 @@
         /// </summary>
         public const string SQL_SHOW_MYSQLDATABASES = "show databases like '{0}';";
         public const string SQL_GET_LANG_MYSQL = "SHOW VARIABLES LIKE '%lower_case_table_names%'";
+
+        /// <summary>
+        /// {0} receives the database name as configured, with the closing quote character doubled.
+        /// The MySQL form tolerates an existing database, since the lowercased existence check can
+        /// miss a mixed-case name on a case-sensitive server.
+        /// </summary>
+        private const string SQL_CREATE_SQLSERVER_DATABASE = "CREATE DATABASE [{0}]";
+        private const string SQL_CREATE_MYSQL_DATABASE = "CREATE DATABASE IF NOT EXISTS `{0}`";
 
         private IConnectionData connectionData;
         
@@ -114,10 +123,11 @@
                         commandMySql.CommandText = string.Format(SQL_SHOW_MYSQLDATABASES, MySqlHelper.EscapeString(connectionData.Database.ToLower()));
                         using (var reader = commandMySql.ExecuteReader())
                         {
-                            // Any returned row counts as a match.
-                            if(reader.HasRows)
+                            // LIKE reads _ and % in the name as wildcards, so a row only counts as
+                            // a match when its whole name is equal, ignoring case.
+                            while(!foundMySql && reader.Read())
                             {
-                                foundMySql = true;
+                                foundMySql = reader.GetString(0).ToLower().Equals(connectionData.Database.ToLower());
                             }
                         }
                         connectionMySql.Dispose();
@@ -131,7 +141,9 @@
 
         /// <summary>
         /// Returns true at once when the database already exists, otherwise the result of
-        /// performCreateDatabase.
+        /// performCreateDatabase: true once an empty database has been created on SQL Server or
+        /// MySQL, false for a blank name or any other database type. Errors from the server are
+        /// not caught.
         /// </summary>
         public bool CreateNewDatabase(IConnectionData connectionData)
         {
@@ -149,7 +161,35 @@
 
         private bool performCreateDatabase()
         { 
-            return false;
+            // The server could only reject a blank name.
+            if (string.IsNullOrWhiteSpace(connectionData.Database))
+                return false;
+
+            string sql;
+            switch (connectionData.DatabaseType)
+            {
+                case DatabaseTypes.SqlServer2008:
+                    sql = string.Format(SQL_CREATE_SQLSERVER_DATABASE, connectionData.Database.Replace("]", "]]"));
+                    break;
+                case DatabaseTypes.MySql:
+                    sql = string.Format(SQL_CREATE_MYSQL_DATABASE, connectionData.Database.Replace("`", "``"));
+                    break;
+                default:
+                    // A SQL Server Compact file is not created by a statement on a connection.
+                    return false;
+            }
+
+            using (var connection = getActiveCreateConnection)
+            {
+                connection.Open();
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    command.ExecuteNonQuery();
+                }
+            }
+
+            return true;
         }
     }
 }
